The level tests check the happy paths but leave the rules around them loosely pinned. The unlock rule is only tested once a score already satisfies it, never while "1-2" should still be locked. Pause is checked on a single monster, and never before the first wave arrives. Clearing is only tested by killing everything, never by leaving one monster alive. The shake only checks x, the clouds only their count, and "1-2" is only clicked through without checking that its button is actually unlocked. I want these rules covered so that regressions in unlocking, pausing or clearing show up.

The suite already boots the game, plays "0-1" and drives time with Engine.Run, so every behaviour I want to pin down can be reached with calls the file already makes. The weakness lies in what each test leaves unasserted, not in the setup. I want to sharpen the existing cases and add two new ones, all about the level flow: locks, pause and clearing.

I start with the unlock rule. Today the test adds a Genie requirement to "1-2", calls SetScore(2, 3), and from then on only looks at how the item and character checks affect IsUnlock. It never shows that the score part of the rule does anything. If IsUnlock ignored scores completely, the three current asserts would still pass. The world map test already shows that a 2-star score on level 1 leaves "1-2" locked. So before any score is set, and again after SetScore(1, 2), IsUnlock(either, item => true, c => true) must be false. Only SetScore(2, 3) turns it true. That gives the test its lower boundary.

The same test claims that unlocking "still calls the item and character checks". Today it only infers this from false results. I also want to see the checks being asked. I pass an item delegate that records item.code into a list, and a character delegate that sets a flag. Then I assert that Item.Code.Genie is in the list and that the flag is set. That needs a List, so System.Collections.Generic joins the usings. I keep the plain true-returning call as it is and put the recording call next to it, so no existing check is dropped.

Next is pause in the wave test. The comment says "monsters keep their x", but only wave[0] is compared. A pause that froze only the first spawned monster, or only slimes, would pass. I capture every monster's x into a float array right after setting GameMap.Pause, run one second, and compare each wave[i] against its stored value with the same precision of 3 that the existing assert uses. The wave[0] check and the count of 3 stay. The comment changes to say every monster keeps its x.

Pause also has a case that is not tested at all: pausing before anything has spawned. The wave test shows the first wave, a BlueSlime and two Zombies, at 2.05 s of running time. If the wave clock kept ticking during pause, a long pause followed by 2.05 s of play would have burned through the first wave's delay and possibly later ones. I add a test that plays "0-1", pauses at once and runs five seconds. It asserts Monsters() is empty, unpauses, runs 2.05 s, and expects exactly the sorted names BlueSlime, Zombie, Zombie. I considered also asserting that nothing exists after one second of unpaused play. But nothing in the file says when the first monster of "0-1" appears before 2.05 s, so I leave that out and pin only what the wave test already establishes.

For an example, take a paused start. Under the intended behaviour, five seconds paused spawns zero monsters, and 2.05 s after unpausing gives three monsters named BlueSlime, Zombie, Zombie. A clock that ignored pause would reach the 2.05 s mark while still paused and fail the first Assert.Empty. Today nothing in the suite would catch that.

Clearing is the other gap. The wave test kills every living monster in a loop until GetScore(1) is non-zero. So it proves that killing all monsters clears the level, but not that killing some does not. A level that cleared as soon as any monster died would pass the current loop, because the loop keeps killing and only checks the final score. I add a test that runs to the first wave and asserts three monsters. It kills wave[0] and wave[1] with the same Game.Hit(hero, m, 1000) the wave test uses, then runs half a second. The survivor wave[2] must still have positive HP. GetScore(1) must still be 0 and GameMap.IsPlaying true. UI.TopWindow must not be a UIReward, and the completeButton on UITop must be inactive. Those are the four signs the wave test reads as "cleared", each turned around. The scores reset between plays, which is probably how the wave test can start its loop with GetScore(1) equal to 0, so the new test can rely on that too.

In the shake test, only background.position.x is checked for a return to 0. A shake that moved y and left it offset would pass. I record the background camera's position into a Vector3 before calling shake. After the same 0.05 s and 0.5 s runs, I assert both the existing x == 0 and that y equals the stored y to three places. I compare against the starting y rather than 0, because nothing in the test says the background camera sits at y 0. The comment changes to describe both axes.

The cloud loop asserts between 1 and 3 clouds each frame, and only the first cloud's speed is checked before the loop. Clouds that spawn later with a positive speed would drift the wrong way and never reach the far wall. The test would not notice as long as the count stayed in range. I read the array once per frame and keep the InRange on its length. I add Assert.All so that every cloud's speed is below zero. The comment says that every cloud drifts left. The loop bound of 6000 frames and the final asserts on first.Right stay.

The last test clears level 2 with a 3-star score and clicks "1-2" straight away. It assumes the button is unlocked, but only proves it indirectly when the detail's drop list is read. The world map test checks the locked side: sprite 64 and a disabled BoxCollider. I mirror that on the unlocked side. After clicking "Dungeon", the "1-2" button must not show sprite 64 and its collider must be enabled. After the click, UI.TopWindow must be the UIDungeonDetail. That makes the test fail at the button if the unlock breaks, instead of at a null detail later.

In the unlock test, consider "1-2" with no scores. Today nothing is asserted. After the change, IsUnlock(either, item => true, c => true) must return false. After SetScore(1, 2) it is still false, and after SetScore(2, 3) it is true. During that true call, the recorded list contains Genie and the character flag is set. The two existing false cases, with the item check rejecting Genie or the character check requiring c.level <= -1, are unchanged.

I considered folding the partial-kill check into the existing wave test, before its loop. But that loop also proves that later waves spawn tougher Zombies. Interrupting it with a half-second pause changes the timing it depends on, so a separate test keeps both clean. I also avoid asserting sprite ids for a 3-star button, because only the 2-star, unscored and locked ids appear in the file.

Nothing outside the test file changes, and no existing assertion is removed or loosened. The header comment still describes the file accurately, since everything added falls under unlock rules, waves, pause, clearing and the map's shake and clouds.

@@ -4,6 +4,7 @@
  * and the map's camera, parallax, shake and clouds. Game.Boot or Game.Play set up the scene, and
  * Engine.Run advances time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -55,11 +56,21 @@
         Fresh.Start(typeof(LevelManager), typeof(GameData), typeof(DB));
         LevelManager.Load();
         int either = LevelManager.StringToLevel("1-2");
+        // With no scores, or only a 2-star score on level 1, "1-2" stays locked even when every
+        // item and character check passes.
+        Assert.False(LevelManager.IsUnlock(either, item => true, c => true));
+        LevelManager.SetScore(1, 2);
+        Assert.False(LevelManager.IsUnlock(either, item => true, c => true));
         // Level "1-2" gains a Genie requirement; the asserts show unlocking still calls the item
         // and character checks, failing if either is false.
         LevelManager.GetRequire(either).itemList.Add(new RequireItem { code = Item.Code.Genie, count = 1 });
         LevelManager.SetScore(2, 3);
         Assert.True(LevelManager.IsUnlock(either, item => true, c => true));
+        List<Item.Code> asked = new List<Item.Code>();
+        bool characterAsked = false;
+        Assert.True(LevelManager.IsUnlock(either, item => { asked.Add(item.code); return true; }, c => { characterAsked = true; return true; }));
+        Assert.Contains(Item.Code.Genie, asked);
+        Assert.True(characterAsked);
         Assert.False(LevelManager.IsUnlock(either, item => item.code != Item.Code.Genie));
         Assert.False(LevelManager.IsUnlock(either, null, c => c.level <= -1));
     }
@@ -83,10 +94,15 @@
         Vector3 moved = wave[0].transform.position;
         Assert.NotEqual(12, Mathf.Abs(moved.x), 1);
 
-        // While paused, monsters keep their x and no new ones spawn.
+        // While paused, every monster keeps its x and no new ones spawn.
         GameMap.Pause = true;
+        float[] held = wave.Select(m => m.transform.position.x).ToArray();
         Engine.Run(1);
         Assert.Equal(moved.x, wave[0].transform.position.x, 3);
+        for (int i = 0; i < wave.Length; i++)
+        {
+            Assert.Equal(held[i], wave[i].transform.position.x, 3);
+        }
         Assert.Equal(3, Monsters().Length);
         GameMap.Pause = false;
         Engine.Run(0.5f);
@@ -116,6 +132,43 @@
         Fresh.Restart(typeof(LevelManager), typeof(DB));
         LevelManager.Load();
         Assert.Equal(3, LevelManager.GetScore(1));
+    }
+
+    [Fact]
+    public void A_level_is_not_cleared_while_any_monster_of_the_wave_lives()
+    {
+        PlayerBase hero = Game.Play("0-1");
+        Engine.Run(2.05f);
+        Monster[] wave = Monsters();
+        Assert.Equal(3, wave.Length);
+
+        // Two of the three monsters of the first wave die; the third keeps the level going, so
+        // there is no score, no reward window and no complete button.
+        foreach (Monster m in wave.Take(2))
+        {
+            m.takeDamage(Game.Hit(hero, m, 1000));
+        }
+        Engine.Run(0.5f);
+        Assert.True(0 < wave[2].HP);
+        Assert.Equal(0, LevelManager.GetScore(1));
+        Assert.True(GameMap.IsPlaying);
+        Assert.IsNotType<UIReward>(UI.TopWindow);
+        Assert.False(UI.Find<UITop>().completeButton.activeSelf);
+    }
+
+    [Fact]
+    public void Pausing_before_the_first_wave_holds_the_wave_clock()
+    {
+        Game.Play("0-1");
+        // Paused from the start, the level spawns nothing however long it waits.
+        GameMap.Pause = true;
+        Engine.Run(5);
+        Assert.Empty(Monsters());
+
+        // Unpaused, the first wave comes after its usual 2.05 s and holds only its own monsters.
+        GameMap.Pause = false;
+        Engine.Run(2.05f);
+        Assert.Equal(new[] { "BlueSlime", "Zombie", "Zombie" }, Monsters().Select(m => m.name).OrderBy(n => n));
     }
 
     [Fact]
@@ -148,21 +201,26 @@
         Assert.Equal(edge, Camera.main.transform.position.x, 2);
 
         Transform background = GameMap.Current.transform.Find("BackgroundCamera");
-        // The shake moves the background camera and it is back at 0 after 0.55 s.
+        // The shake moves the background camera and after 0.55 s it is back at x 0 and at the y
+        // it had before the shake.
+        Vector3 rest = background.position;
         GameMap.Current.shake(0.5f, 0.1f);
         Engine.Run(0.05f);
         Assert.NotEqual(0, background.position.x);
         Engine.Run(0.5f);
         Assert.Equal(0, background.position.x);
+        Assert.Equal(rest.y, background.position.y, 3);
 
         BackgroundCloudItem first = GameMap.Current.GetComponentInChildren<BackgroundCloudItem>();
         Assert.True(first.speed < 0);
         // Up to 6000 frames, 100 s, until the first cloud drifts off; 1 to 3 clouds must exist at
-        // every frame.
+        // every frame, every one of them drifting left.
         for (int i = 0; i < 6000 && first.gameObject.activeSelf; i++)
         {
             Engine.Frame(1 / 60f);
-            Assert.InRange(GameMap.Current.GetComponentsInChildren<BackgroundCloudItem>().Length, 1, 3);
+            BackgroundCloudItem[] clouds = GameMap.Current.GetComponentsInChildren<BackgroundCloudItem>();
+            Assert.InRange(clouds.Length, 1, 3);
+            Assert.All(clouds, c => Assert.True(c.speed < 0));
         }
         Assert.False(first.gameObject.activeSelf);
         Assert.True(first.Right <= -12);
@@ -178,7 +236,13 @@
         UI.Find<UIMain>().showRoom();
         Engine.Run(0.3f);
         Game.Click("Dungeon");
+        // Unlocked, "1-2" drops the locked sprite and its collider is on, so the click opens its
+        // detail.
+        UILevelButton opened = GameScene.Find<UILevelButton>("1-2");
+        Assert.NotEqual(64, opened.sprite.spriteId);
+        Assert.True(opened.GetComponent<BoxCollider>().enabled);
         Game.Click("1-2");
+        Assert.IsType<UIDungeonDetail>(UI.TopWindow);
         UIDropItemSprite[] drops = UI.Find<UIDungeonDetail>().dropItemScroll.contentContainer.GetComponentsInChildren<UIDropItemSprite>();
         Assert.Equal(new[] { "Power Ring", "Lucky Ring", "Genie" }, drops.Select(d => d.nameText.text));
         Game.Click("Start");
